UpdateAllDigged spreads from the changed tile by having each tile call into its neighbours, so the depth of the call chain grows with the walkable area. On a large, mostly dug-out map, one changed tile can nest through nearly every tile, and a stack overflow there would end the game, not just fail one update. Updating dug tiles should need the same small call depth whatever the size of the open region. The tiles reached, the per-sim entries reset for them, and the rule that the changed tile always spreads must stay as they are.

The need comes from how the flood fill walks the map. checkTile marks a tile visited, resets that tile's two cached entries on every sim, and then calls runCheckTileConditional for eight neighbours. That helper calls checkTile again for every unvisited neighbour inside the map. Each new tile therefore sits two frames deeper than the tile it was reached from, and nothing unwinds until a tile has no unvisited neighbour left to enter.

The comment on checkTile already admits that recursion depth can grow with the size of the walkable region. What it leaves unsaid is how close to the worst case the fixed neighbour order comes. The order tries y + 1 first, then y - 1, then x + 1. On an open map this traces a snake: up one column, one step across, down the next column, one step across, and so on. It is a single long chain, not a shallow tree with many branches.

A fully walkable map of 10 by 10 tiles with the change at (0,0) shows it. The present code climbs to (0,9), steps to (1,9), descends to (1,0), steps to (2,0), and continues until all 100 tiles are nested inside one another. That is 100 frames of checkTile and 99 of runCheckTileConditional alive at once. At 100 by 100 the same path nests 10,000 tiles, or 19,999 frames of those two methods. Whether that overflows depends on the platform's stack size, but the growth follows directly from the map size, and a stack overflow cannot be caught and recovered from the way an ordinary exception can.

The cure is to keep the waiting tiles in a collection on the heap and work through them in a loop. I add a Stack of Vector2 called pendingTiles and a method, floodFillFrom, that pops a tile, resets the sim caches for it, and queues its neighbours. For the 100 by 100 map, the depth below UpdateAllDigged is floodFillFrom plus two short nested helper calls, the same as for a map of nine tiles.

Reordering the neighbours so that the recursion nests less would be a smaller change, but it only moves the bad case to another map shape. A depth limit would be worse, because it would leave stale entries in the sims' caches for tiles beyond the limit. A queue would work as well as a stack. I take the stack because the order in which tiles come out has no bearing on which tiles are reached, and nothing here needs nearest tiles first.

The point at which a tile is marked visited matters. I mark it when it is pushed, in queueTile, not when it is popped. A tile can border up to eight reached tiles, so marking at the pop would let the same tile wait in the stack several times and would call for a second visited test. Marking at the push means each flag index enters the stack at most once per fill, so the stack never holds more entries than there are tiles.

The changed tile needs special treatment, and that has to survive. Today the original parameter lets the first tile spread even when the grid still marks it unwalkable, while any other unwalkable tile is reset and then ends the fill there. In the loop, the first tile popped is always the start, because it is the only one pushed beforehand. A local isStart flag is therefore enough: it exempts that first tile from the walkability test and is then switched off for the rest of the fill.

A small case checks this. Take a 5 by 5 map with the change at (2,2), where only (2,3) is walkable. The present code resets index 12 for the start and spreads to its eight neighbours, which with the start are 6, 7, 8, 11, 12, 13, 16, 17 and 18. Index 13 is the walkable one, so it spreads further and adds 9, 14 and 19. The other neighbours are reset and stop. That is twelve tiles in total.

The new code starts with index 12 and queues the same eight neighbours. It pops the diagonal ones first, since a stack returns the latest entry, resets each and moves on because they are unwalkable. When 13 comes up, it queues 9, 14 and 19, which are reset and stop in turn. The result is the same twelve tiles in a different order. Since a reset only writes false into two entries, the order leaves no trace.

A start outside the map also behaves as before. Today checkTile returns at once when a coordinate is negative or at least the column or row count. In the new code queueTile applies the same bounds, nothing is pushed, and the loop body never runs. UpdateAllDigged still clears the flags beforehand and still sets lastTasksCount to -1 afterwards. I keep Vector2 for positions so that the arithmetic on a passed position is the same as now.

The index rule needs care. It is columnsCount times x plus y, and the same number indexes the visited flags, the sims' caches and the grid. With 8 columns and 10 rows, (0,8) and (1,0) both give 8, so on such a map two tiles share a flag and the visiting order could matter. The rule is only sound when the two counts are equal, and the maps are probably square, though that still has to be checked. I leave the rule alone, because the grid's layout is tied to it, and only gather its two copies into getTileIndex. On square maps every tile has its own index and the reached set cannot change.

Keeping the pending stack as a field avoids allocating a new one for every changed tile, but it introduces state that can outlive a call. If a fill stops on an exception, say because a sim's cache list is too short, unprocessed tiles stay behind and the next fill would spread from them too. I therefore empty the stack in clearCheckedFieldsValues, next to the reset of the flags, so each fill starts with both pieces of state clean. UpdateAllDigged already calls that method first.

The neighbour steps become a static array, which replaces eight nearly identical calls with one short loop. A few comments have to follow, since the file header and the summary of init both name checkTile, which goes away. Both checkTile and runCheckTileConditional are private, so no other class can call them directly. UpdateAllDigged keeps its signature, and checkedFieldsFromCharMgr stays a public list of the same size with the same meaning once a fill is done.

A test should pin the reached set, not the order. The 5 by 5 case is a good first one: fill every sim's entries with true, run UpdateAllDigged at (2,2), and expect exactly the twelve listed indices to be false in both lists. A second should run on a fully open, large square map and expect every entry to be cleared, since that shape produces the deepest nesting today. A third should pass a position outside the map and expect no sim entry to change, and a fourth should run two fills in a row from separate walled-off regions, so that nothing carries over from the first to the second.

@@ -2,7 +2,7 @@
  * Keeps the list of sims (Character objects, limbo ones included) and serves as the hub other
  * systems call to find, add, destroy, command and restyle them. Flood-fill state lives in
  * checkedFieldsFromCharMgr. init sizes it from the map's column and row counts, so init must run
- * before UpdateAllDigged or checkTile. Commands are built as sequential two-step
+ * before UpdateAllDigged or floodFillFrom. Commands are built as sequential two-step
  * GroupPriorityCommand objects (walk, then act). They are either returned to the caller or queued
  * on a sim directly. The limbo buyout price grows with SimsBoughtSinceLastReset: canGetFromLimbo
  * reads it and getFromLimbo advances it. Hat and mask sprites are stored once here and pushed to
@@ -92,8 +92,29 @@
     public List<bool> checkedFieldsFromCharMgr = new List<bool>();
 
     /// <summary>
+    /// Tiles the current flood fill has marked visited but not processed yet. Each tile enters at
+    /// most once per fill.
+    /// </summary>
+    private readonly Stack<Vector2> pendingTiles = new Stack<Vector2>();
+
+    /// <summary>
+    /// Steps from a tile to its eight neighbours: four straight ones and then four diagonal ones.
+    /// </summary>
+    private static readonly Vector2[] neighbourSteps =
+    {
+        new Vector2(0, 1),
+        new Vector2(0, -1),
+        new Vector2(1, 0),
+        new Vector2(-1, 0),
+        new Vector2(-1, -1),
+        new Vector2(-1, 1),
+        new Vector2(1, -1),
+        new Vector2(1, 1)
+    };
+
+    /// <summary>
     /// Allocates one false flag per tile (columnsCount × rowsCount), so a 10×8 map gives 80
-    /// entries. checkTile indexes into this list, so init must come before any flood fill.
+    /// entries. queueTile indexes into this list, so init must come before any flood fill.
     /// </summary>
     public override void init()
     {
@@ -115,10 +136,12 @@
 
     /// <summary>
     /// Resets the visited flags in place without reallocating. The list must already hold
-    /// columnsCount × rowsCount entries, as set up by init.
+    /// columnsCount × rowsCount entries, as set up by init. Also drops tiles left waiting by a
+    /// fill that was cut short by an exception.
     /// </summary>
     private void clearCheckedFieldsValues()
     {
+        pendingTiles.Clear();
         for (int i = 0; i < (mapInfo.map.columnsCount * mapInfo.map.rowsCount); i++)
         {
             checkedFieldsFromCharMgr[i] = false;
@@ -132,7 +155,7 @@
     public void UpdateAllDigged(Vector2 position)
     {
         clearCheckedFieldsValues();
-        checkTile(position, true);
+        floodFillFrom(position);
         SubpriorityMiddleware.lastTasksCount = -1;
     }
 
@@ -153,21 +176,20 @@
     }
 
     /// <summary>
-    /// Recursive flood fill over the eight surrounding tiles. Each tile is marked visited before
-    /// recursing, so it is processed at most once. Recursion depth can grow with the size of the
-    /// walkable region reached.
-    /// </summary>
-    private void checkTile(Vector2 pos, bool original = false)
-    {
-        if (pos.x < 0 || pos.y < 0 || pos.x >= mapInfo.map.columnsCount || pos.y >= mapInfo.map.rowsCount)
-        {
-            return;
-        }
-        // The index is columnsCount * x + y. With 10 columns, (3,4) gives 34.
-        int index = (int)(mapInfo.map.columnsCount * pos.x + pos.y);
-        if (!checkedFieldsFromCharMgr[index])
-        {
-            checkedFieldsFromCharMgr[index] = true;
+    /// Flood fill over the eight surrounding tiles. Tiles wait in pendingTiles instead of on the
+    /// call stack, so the call depth does not depend on the size of the walkable region reached.
+    /// </summary>
+    private void floodFillFrom(Vector2 start)
+    {
+        queueTile(start);
+
+        // The start tile is the first one popped. It always spreads, even if the grid still marks
+        // it unwalkable. Any other unwalkable tile ends the fill there.
+        bool isStart = true;
+        while (pendingTiles.Count > 0)
+        {
+            Vector2 pos = pendingTiles.Pop();
+            int index = getTileIndex(pos);
 
             foreach (Character ch in characters)
             {
@@ -176,42 +198,45 @@
                 ch.stateController.checkedFields[index] = false;
                 ch.stateController.checkedFieldsAbleToPass[index] = false;
             }
-            // The original tile always spreads, even if the grid still marks it unwalkable. Any
-            // other unwalkable tile ends the fill there.
-            if (!original && !mapInfo.map.grid[index].walkable)
-            {
-
-                return;
-            }
-            // Four straight neighbours and then four diagonal ones. Because of the visited flags,
-            // this order does not change the final set of tiles reached.
-            runCheckTileConditional(new Vector2(pos.x, pos.y + 1));
-            runCheckTileConditional(new Vector2(pos.x, pos.y - 1));
-            runCheckTileConditional(new Vector2(pos.x + 1, pos.y));
-            runCheckTileConditional(new Vector2(pos.x - 1, pos.y));
-            runCheckTileConditional(new Vector2(pos.x - 1, pos.y - 1));
-            runCheckTileConditional(new Vector2(pos.x - 1, pos.y + 1));
-            runCheckTileConditional(new Vector2(pos.x + 1, pos.y - 1));
-            runCheckTileConditional(new Vector2(pos.x + 1, pos.y + 1));
-        }
+
+            if (!isStart && !mapInfo.map.grid[index].walkable)
+            {
+                continue;
+            }
+            isStart = false;
+
+            foreach (Vector2 step in neighbourSteps)
+            {
+                queueTile(pos + step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index is columnsCount * x + y. With 10 columns, (3,4) gives 34.
+    /// </summary>
+    private int getTileIndex(Vector2 pos)
+    {
+        return (int)(mapInfo.map.columnsCount * pos.x + pos.y);
     }
 
     /// <summary>
     /// Coordinates outside the map are dropped before the index is read, so a neighbour at x or
-    /// y = -1 or at the far edge is never looked up.
-    /// </summary>
-    private void runCheckTileConditional(Vector2 pos)
+    /// y = -1 or at the far edge is never looked up. Visited tiles are skipped.
+    /// </summary>
+    private void queueTile(Vector2 pos)
     {
         if (pos.x < 0 || pos.y < 0 || pos.x >= mapInfo.map.columnsCount || pos.y >= mapInfo.map.rowsCount)
         {
             return;
         }
-        int index = (int)(mapInfo.map.columnsCount * pos.x + pos.y);
-        // Skips visited tiles before making the recursive call. checkTile repeats the same test
-        // itself.
+        int index = getTileIndex(pos);
         if (!checkedFieldsFromCharMgr[index])
         {
-            checkTile(pos);
+            // Marked here and not when popped, so a tile with several reached neighbours is still
+            // queued only once.
+            checkedFieldsFromCharMgr[index] = true;
+            pendingTiles.Push(pos);
         }
     }
 
